Pages that send a shopper to the registration form often already know which country they want to sign up from, yet the form ignores that. It always opens with the state, province and free-text country inputs off, so the shopper must pick the country and wait for a postback before filling in the address. Let a link name the country, as in registration.aspx?country=USA, by the text of its drop-down entry. The form should then open with that country chosen and the matching inputs ready. Without the parameter, or with an unlisted country, it opens as it does today.

On the first GET, initializeControls gives the form one fixed starting state: state_ddl and province_txt are disabled and country_txt is hidden. Its own comment says these are the settings for any other country, meaning neither USA nor Others. Nothing in it looks at the request, so a link has no way to say which country the shopper comes from. The inputs only open up once country_ddl_SelectedIndexChanged runs, and that takes a change of the drop-down and a round trip to the server.

The rules for each country already exist, in the body of that handler. According to its summary, USA enables the state list and clears and locks the province, Others opens the free-text country and the province, and anything else disables all three. What is missing is a way to reach those rules from the first load. I could call the handler directly with a null sender and EventArgs.Empty, but pretending an event happened reads badly. I would rather give the body a name of its own, matchInputsToCountry, and leave the handler as a one-line call to it. The wiring in InitializeComponent probably refers to the handler by name, so its name and signature stay as they are.

The alternative is to repeat the USA and Others settings inside initializeControls. That would give two copies of the same rules, which could drift apart, and the header comment says the three controls should always match the current choice. One shared method keeps that promise with less code.

The country has to be matched against something in the drop-down, either the Text or the Value of an entry. The branch at the top of the handler body compares SelectedItem.Text with "USA", so Text is the natural choice: whatever the link names is then the same string the rules test. FindByText does this and returns null when there is no such entry. It is an exact, case-sensitive match, which I accept, since links are written by the site's own pages and the entry text is easy to copy.

Take registration.aspx?country=USA. Today the parameter is ignored: the drop-down keeps its default entry, state_ddl is disabled, province_txt is disabled and country_txt is hidden. With the change, the USA entry is selected, state_ddl is enabled, province_txt is empty and disabled, and country_txt stays hidden. With country=Others, the province is enabled and the free-text country is shown, where today both are off. With country=usa, FindByText finds nothing, and the form opens exactly as it does now. All of this assumes that the entries are already in the drop-down when the page loads, probably because they are declared in the markup; that should be checked.

I keep the three fixed assignments in initializeControls and apply the country rules only when a country was really preselected. Calling matchInputsToCountry unconditionally looks tidier, but if the markup ever marked an entry as selected, a plain visit would start behaving differently. Guarding the call means that a request without the parameter gets the same settings as before. That matters because existing tests fetch registration.aspx with no query string, and one expects to land on a URL ending in exactly that.

Postbacks need no extra handling. The preselection runs only from initializeControls on the first GET, so a later choice by the shopper is not overwritten even if the query string is still on the form's URL. The enabled and visible settings come back from view state, as the Page_Load summary says, but they may now have been set by initializeControls, so that summary has to mention both sources. The header comment and the remark in initializeControls also need to point at the shared method.

A test should pin down four first loads: country=USA with the state list enabled and the province disabled, country=Others with the free-text country rendered, an unlisted name, and no parameter at all, the last two giving the same initial form. One more should open with country=USA, switch to Others, and confirm that the postback keeps Others.

@@ -2,9 +2,11 @@
  * Registers a new shopper from the form and signs them in. Each postback first runs the field
  * checks and rejects an email that already belongs to a shopper. It then builds an Address from
  * the country choice, creates the Shopper through the service manager, logs in with the
- * just-entered email and password, and redirects. The country drop-down's change handler and
+ * just-entered email and password, and redirects. A link may name a country in the query string to
+ * have it chosen when the form first opens. The country drop-down's change handler and
  * initializeControls share the job of enabling or hiding the state, province and free-text country
- * inputs, so those three controls always match the current country choice.
+ * inputs through matchInputsToCountry, so those three controls always match the current country
+ * choice.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,12 @@
 
   
 
+    // Query string parameter that names the country to choose when the form first opens.
+    private const string COUNTRY_PARAMETER = "country";
+
     /// <summary>
     /// Only the first GET clears session leftovers and sets the initial control state. On postbacks
-    /// the enabled/visible settings come back from view state, as last changed by
+    /// the enabled/visible settings come back from view state, as last set by initializeControls or
     /// country_ddl_SelectedIndexChanged.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
@@ -204,11 +209,16 @@
       return first != '/' && first != '\\' && !Char.IsWhiteSpace(first) && !Char.IsControl(first);
     }
 
+    private void country_ddl_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      matchInputsToCountry();
+    }
+
     /// <summary>
     /// For USA, the state list is enabled and the province is cleared and locked. For Others, the
     /// free-text country and the province are opened. Any other choice disables all three.
     /// </summary>
-    private void country_ddl_SelectedIndexChanged(object sender, System.EventArgs e)
+    private void matchInputsToCountry()
     {
       if (country_ddl.SelectedItem.Text.Equals("USA"))
       {
@@ -300,10 +310,32 @@
      * */
     private void initializeControls()
     {
-      // These are the same settings as the "any other country" branch of the selection handler.
+      // These are the same settings as the "any other country" branch of matchInputsToCountry.
       this.state_ddl.Enabled = false;
       this.province_txt.Enabled = false;
       this.country_txt.Visible = false;
+
+      // A country named by the link replaces these settings with its own.
+      if (preselectCountry())
+        matchInputsToCountry();
+    }
+
+    /// <summary>
+    /// Selects the country named in the query string, matched against the text of the drop-down
+    /// entries. Returns false and leaves the selection alone when no listed country is named.
+    /// </summary>
+    private bool preselectCountry()
+    {
+      string country = Request.QueryString[COUNTRY_PARAMETER];
+      if (country == null)
+        return false;
+
+      System.Web.UI.WebControls.ListItem item = country_ddl.Items.FindByText(country);
+      if (item == null)
+        return false;
+
+      country_ddl.SelectedIndex = country_ddl.Items.IndexOf(item);
+      return true;
     }
 
 	}//End class
